Tapping a pose or expression that is on cooldown looks up its timer as if it were a clothing item, so the countdown may not open or may show another record's time. Poses and expressions should get their own countdown, and the gem refresh should reset that same record.

The countdown panel finds its timer by asking UserDataService for an unlock record. In openCountdownTimerPanel that lookup always passes UnlockTypeEnum.Item together with GetItemId(), whatever kind of object the cell holds. DressupObjectTimeRemaining only runs when a record comes back, so a pose or expression gets a time only if an Item record happens to match, and that record would not be its own. RefreshDressupTimerCommand is halfway there: it picks the Pose or Expression unlock type but still pairs it with GetItemId().

I want both lookups to agree on which record a cell stands for. For a pose or expression that is its own UnlockType with its UnlockId; for everything else it stays UnlockTypeEnum.Item with GetItemId(). Widening only the panel would leave the refresh searching with a different id, so a player could see one timer and pay to reset another, or get no response at all. The refresh already branches on Pose and Expression, so I follow that same shape in the panel rather than invent a second way to classify objects.

Take a pose whose UnlockId is 31 and whose GetItemId() gives 0. Today the panel asks for an Item record with id 0, and the refresh asks for a Pose record with id 0. Afterwards both ask for the Pose record with id 31. An ordinary item with item id 512 is looked up as Item 512 in both places, before and after.

A pose without an unlock record still yields null and stops at the existing element check. Tests should pin that a pose and an expression each resolve by UnlockId in the panel and in the refresh, that an item sharing the same number is left untouched, and that plain items behave as they do now. I still have to check that pose cells invoke the panel callback while on cooldown; they probably do, since the callback is not tied to items.

@@ -352,12 +352,14 @@
 					var dresupElementObj = CurrentCountdownDressupElementViewModel.DressupObject;
 					if(dresupElementObj != null)
 					{
-						// Pose and Expression objects are looked up under their own unlock type;
-						// every other object is looked up as an Item, using its item id.
+						// Pose and Expression objects are looked up by their own unlock type and unlock
+						// id; every other object is looked up as an Item, using its item id.
+						var unlockId = dresupElementObj.GetItemId();
 						if(dresupElementObj.UnlockType == UnlockTypeEnum.Pose ||
 						   dresupElementObj.UnlockType == UnlockTypeEnum.Expression)
 						{
 							unlockType = UserUnlockItem.GetUnlockType(dresupElementObj.UnlockType);
+							unlockId = dresupElementObj.UnlockId;
 						}
 						else
 						{
@@ -365,7 +367,7 @@
 						}
 					
 					var element = GameController.Instance.UserDataService.getUserUnlockItemByUnlockId(unlockType, 
-							CurrentCountdownDressupElementViewModel.DressupObject.GetItemId());
+							unlockId);
 						if (element != null) 
 						{
 							// DressupPlaySwipeRightAnimationId is passed as the gem amount.
@@ -432,9 +434,18 @@
 
 		if(CurrentCountdownDressupElementViewModel != null)
 		{
-			// This lookup always uses the Item unlock type and the object's item id.
-			var element = UserDataService.getUserUnlockItemByUnlockId(UserUnlockItem.GetUnlockType(UnlockTypeEnum.Item), 
-			                                                          CurrentCountdownDressupElementViewModel.DressupObject.GetItemId());
+			// Same record as RefreshDressupTimerCommand: Pose and Expression objects use their own
+			// unlock type and unlock id, every other object uses the Item type and its item id.
+			var dressupObj = CurrentCountdownDressupElementViewModel.DressupObject;
+			var unlockType = UnlockTypeEnum.Item;
+			var unlockId = dressupObj.GetItemId();
+			if(dressupObj.UnlockType == UnlockTypeEnum.Pose ||
+			   dressupObj.UnlockType == UnlockTypeEnum.Expression)
+			{
+				unlockType = dressupObj.UnlockType;
+				unlockId = dressupObj.UnlockId;
+			}
+			var element = UserDataService.getUserUnlockItemByUnlockId(UserUnlockItem.GetUnlockType(unlockType), unlockId);
 			if(element != null)
 			{
 				TimeSpan diff = GameController.Instance.ContestService.DressupObjectTimeRemaining(element);
